The tactic button row does not let go of everything it hooks up. After it is finalized it still reacts to the deck, and its buttons stay wired to the press handler. The tutorial script actions are only removed if the tutorial is still incomplete at that moment, so a fight that finishes the tutorial leaves them all behind. Setting the row up a second time also doubles its deck reactions.

Finalizing should release exactly what setup connected, whatever the tutorial state is by then, and a repeated setup should leave only the latest deck and actions connected. Script action names must not change.

Initialize connects this view to three things that can outlive it or at least call back into it: the deck's events, the DLSManager action table and the press events of the front buttons. FinalizeAll is supposed to be the mirror of that, but it only mirrors part of it. It finalizes the buttons, the timers and the special view, and then removes the script actions on a condition.

The deck side is the plainest gap. Initialize adds handlers to OnTacticReplaced, OnSpecialTacticChanged and OnBackTacticReplaced, and FinalizeAll takes none of them off. The deck therefore keeps a reference to the view through those delegates, and any later report from it still runs the handlers on a row that has already been finalized. The deck comes from the user's fighter, so its lifetime is not tied to this view, and I should not assume that both disappear together.

The action side is subtler. Registration happens only if Global.TutorialComplete is false when Initialize runs, and removal happens only if it is false when FinalizeAll runs. The existing comment presents this as the same flag read at both points, but it is the same flag at two different times. The fight during which the tutorial is completed is exactly the one where the two readings can differ.

Taking that case with values: the flag is false at Initialize, so all 13 actions are registered. It turns true during the fight. Under the present lines FinalizeAll evaluates the condition as false, skips the whole block, and all 13 names stay in the table bound to methods on a finalized view. With the new lines the removal does not consult the flag at all; it walks the 13 recorded names and unregisters each one, leaving none.

The opposite reading also exists on paper. If the flag is true at Initialize and false by FinalizeAll, perhaps because progress is reset in between, the present code asks DLSManager to unregister 13 names it never registered. What Unregister does with an unknown name would have to be checked, but with a record of what was registered the question goes away: the record is empty, so nothing is asked for.

The smallest cure for the actions would be a boolean remembering whether they were registered. That fixes the timing, but it keeps two hand-written lists of 13 names which have to agree, and they are already in different orders, which makes comparing them tedious. They do match today. The next person to add a tutorial action still has to remember both places, and forgetting the second one gives the same kind of leftover. I prefer to have each registration record its own name, so that the removal is derived from it.

For the recording I want a small helper, TrackAction, which takes the full action name, stores it in a list and hands it back, so that it can sit inside the existing RegisterAction calls. The more ambitious version would wrap the registration itself, but the calls use several generic shapes, from no argument up to int, bool and string, and a wrapper would need an overload for each along with the exact delegate types DLSManager expects. Returning the name avoids all that and leaves every call's type arguments and handler as they are. I also keep the full literal, including the LaunchButtonsView prefix, rather than joining it from pieces, because scripts refer to these names and somebody searching for one should still find it here.

The deck handlers go into an UnsubscribeFromDeck method, since two callers need it. It checks for a null deck because the first Initialize has no earlier one to detach from. Removing a handler that is not attached is harmless for an ordinary C# event, so I do not need a separate flag, and I leave the deck field itself set. In FinalizeAll this goes first, before the buttons are finalized, so that no deck report can reach a button which is halfway through being released.

Repeated setup is the other half of the need. Initialize overwrites the deck field and then subscribes, without detaching from whatever was there before. Suppose it runs twice with the same deck and then the tactic in slot 2 is replaced once. Today TacticDeck_OnTacticReplaced is attached twice and runs twice for that single replacement. If the second call brings a different deck, the first one is still attached too, so a replacement in slot 2 of the abandoned hand drives slot 2 of the new row. With the new lines the handler runs once in the first case, and the abandoned deck does not reach the view in the second.

For that to work the detaching has to happen at the very top of Initialize, before the field is assigned, because afterwards the old deck can no longer be reached. I clear the recorded script actions there as well. Otherwise a second setup would register the same names on top of the first ones, and one made after the tutorial is complete would leave the earlier ones in place. The consequence worth naming is that such a later setup now ends with no tutorial actions registered, which is what the condition around the registration intends.

Presses are the last connection. Every front button is finalized today without TacticButtonView_OnPressed being taken off it, and the special view is treated the same way in FinalizeAll. It is possible that the button's own FinalizeAll clears its listeners, and that would need checking, but this view attached the handler and should be the one to remove it. I detach just before finalizing each button, inside the same null check. Back buttons have no such line because only front buttons send their presses to that handler. The visible effect is that a press arriving after FinalizeAll no longer asks the GameController to queue a tactic.

Some things I deliberately leave alone. FinalizeAll still does not destroy the special view's object, because it does not today and the enclosing UI probably takes care of that. I also do not finalize the old buttons on a repeated Initialize; their FinalizeAll may already have been called by then, and I have not confirmed that it tolerates a second call. The actions are now unregistered in the order they were registered rather than in the hand-written order, which should not matter as each is removed by name.

One limitation remains. Unregister works by name, so if two rows were alive together and both registered, finalizing one would probably remove the name for the other. The present code has the same property whenever the tutorial is incomplete, and solving it would need ownership inside DLSManager. I see no reason to take that on here.

A test should pin the flag transition first: initialize with the tutorial incomplete, complete it, finalize, and check that none of the 13 names remains. Next, initialize twice, replace one tactic and count one reaction, then repeat that with two decks and check that the first is ignored. A third should finalize the row, raise each of the three deck events and a front button press, and check that nothing reaches the view. A plain setup and teardown with the tutorial already complete should unregister nothing.

@@ -5,8 +5,9 @@
  * tactic redraws its matching button. While the tutorial is incomplete, it also registers named
  * DLSManager actions that a script can call to enable, pulse, show, hide or retarget buttons.
  * Presses on front buttons reach TacticButtonView_OnPressed, which checks with the GameController
- * before queueing the tactic, and FinalizeAll releases the buttons, the timers and the registered
- * actions.
+ * before queueing the tactic. FinalizeAll stops listening to the deck, releases the buttons and the
+ * timers, and removes the registered actions. A repeated Initialize first lets go of the earlier
+ * deck and actions.
  */
 using System.Collections.Generic;
 using Pellabex.Audio;
@@ -37,6 +38,11 @@
 		/// the deck reports a new special tactic.
 		/// </summary>
 		private TacticButtonView specialTacticView;
+		/// <summary>
+		/// Names of the DLS actions this view has registered and not yet removed. Empty when the
+		/// tutorial was already complete at Initialize.
+		/// </summary>
+		private readonly List<string> registeredActions = new List<string>();
 
 		/// <summary>
 		/// Stays false until Initialize finishes, so UpdateAll called before then does nothing
@@ -46,6 +52,11 @@
 
 		public void Initialize(GameController gameController, TacticDeck deck)
 		{
+			// Must run before the deck field is overwritten, or the earlier deck could no longer
+			// be reached and would keep driving the new buttons.
+			UnsubscribeFromDeck();
+			UnregisterTutorialActions();
+
 			this.gameController = gameController;
 			this.deck = deck;
 
@@ -77,26 +88,28 @@
 			}
 
 			// Subscribed only after both lists are built, because the handlers index into them.
+			// UnsubscribeFromDeck has to cover every handler added here.
 			deck.OnTacticReplaced += TacticDeck_OnTacticReplaced;
 			deck.OnSpecialTacticChanged += TacticDeck_OnSpecialTacticChanged;
 			deck.OnBackTacticReplaced += TacticDeck_OnBackTacticReplaced;
 
-			// FinalizeAll unregisters under the same flag, so the flag is read at both points.
+			// The tutorial can be completed while this view is alive, so the flag is read only
+			// here. Each name goes through TrackAction, and removal works from those names.
 			if(!Global.TutorialComplete)
 			{
-				DLSManager.RegisterAction<int>("LaunchButtonsView.EnableButton", EnableButton);
-				DLSManager.RegisterAction<int>("LaunchButtonsView.DisableButton", DisableButton);
-				DLSManager.RegisterAction<int>("LaunchButtonsView.EnableButtonPulse", EnableButtonPulse);
-				DLSManager.RegisterAction<int>("LaunchButtonsView.DisableButtonPulse", DisableButtonPulse);
-				DLSManager.RegisterAction<int, bool>("LaunchButtonsView.ShowButton", ShowButton);
-				DLSManager.RegisterAction<int>("LaunchButtonsView.HideButton", HideButton);
-				DLSManager.RegisterAction("LaunchButtonsView.EnableAllButtons", EnableAllButtons);
-				DLSManager.RegisterAction("LaunchButtonsView.DisableAllButtons", DisableAllButtons);
-				DLSManager.RegisterAction("LaunchButtonsView.ShowAllButtons", ShowAllButtons);
-				DLSManager.RegisterAction("LaunchButtonsView.HideAllButtons", HideAllButtons);
-				DLSManager.RegisterAction<int, bool, string>("LaunchButtonsView.SetButtonTactic", SetButtonTactic);
-				DLSManager.RegisterAction<string>("LaunchButtonsView.SetCardReplacementMode", SetCardReplacementMode);
-				DLSManager.RegisterAction<List<object>>("LaunchButtonsView.SetDeck", SetDeck);
+				DLSManager.RegisterAction<int>(TrackAction("LaunchButtonsView.EnableButton"), EnableButton);
+				DLSManager.RegisterAction<int>(TrackAction("LaunchButtonsView.DisableButton"), DisableButton);
+				DLSManager.RegisterAction<int>(TrackAction("LaunchButtonsView.EnableButtonPulse"), EnableButtonPulse);
+				DLSManager.RegisterAction<int>(TrackAction("LaunchButtonsView.DisableButtonPulse"), DisableButtonPulse);
+				DLSManager.RegisterAction<int, bool>(TrackAction("LaunchButtonsView.ShowButton"), ShowButton);
+				DLSManager.RegisterAction<int>(TrackAction("LaunchButtonsView.HideButton"), HideButton);
+				DLSManager.RegisterAction(TrackAction("LaunchButtonsView.EnableAllButtons"), EnableAllButtons);
+				DLSManager.RegisterAction(TrackAction("LaunchButtonsView.DisableAllButtons"), DisableAllButtons);
+				DLSManager.RegisterAction(TrackAction("LaunchButtonsView.ShowAllButtons"), ShowAllButtons);
+				DLSManager.RegisterAction(TrackAction("LaunchButtonsView.HideAllButtons"), HideAllButtons);
+				DLSManager.RegisterAction<int, bool, string>(TrackAction("LaunchButtonsView.SetButtonTactic"), SetButtonTactic);
+				DLSManager.RegisterAction<string>(TrackAction("LaunchButtonsView.SetCardReplacementMode"), SetCardReplacementMode);
+				DLSManager.RegisterAction<List<object>>(TrackAction("LaunchButtonsView.SetDeck"), SetDeck);
 			}
 
 			burndownTimersView.Initialize(deck);
@@ -410,47 +423,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an action name for UnregisterTutorialActions and returns it unchanged, so it can
+		/// wrap the name inside a RegisterAction call.
+		/// </summary>
+		string TrackAction(string actionName)
+		{
+			registeredActions.Add(actionName);
+			return actionName;
+		}
+
+		/// <summary>
+		/// Removes exactly the actions that were registered, whatever the tutorial flag says now.
+		/// </summary>
+		void UnregisterTutorialActions()
+		{
+			foreach(string actionName in registeredActions)
+			{
+				DLSManager.Unregister(actionName);
+			}
+			registeredActions.Clear();
+		}
+
+		/// <summary>
+		/// The deck is null only before the first Initialize, when there is nothing to detach from.
+		/// </summary>
+		void UnsubscribeFromDeck()
+		{
+			if(deck != null)
+			{
+				deck.OnTacticReplaced -= TacticDeck_OnTacticReplaced;
+				deck.OnSpecialTacticChanged -= TacticDeck_OnSpecialTacticChanged;
+				deck.OnBackTacticReplaced -= TacticDeck_OnBackTacticReplaced;
+			}
+		}
+
 		void FinalizeButtons()
 		{
 			foreach(TacticButtonView button in tacticButtons)
+			{
+				if(button != null)
+				{
+					button.OnPressed -= TacticButtonView_OnPressed;
+					button.FinalizeAll();
+				}
+			}
+			foreach(TacticButtonView button in backTacticButtons)
 			{
 				if(button != null)
 					button.FinalizeAll();
 			}
-			foreach(TacticButtonView button in backTacticButtons)
-			{
-				if(button != null)
-					button.FinalizeAll();
-			}
-		}
-
-		/// <summary>
-		/// Releases the slot buttons, the timers and the special view, then removes the DLS actions
-		/// registered in Initialize.
+		}
+
+		/// <summary>
+		/// Detaches from the deck first, so that it cannot redraw a button that is being released,
+		/// then releases the slot buttons, the timers and the special view, and removes the DLS
+		/// actions registered in Initialize.
 		/// </summary>
 		public void FinalizeAll()
 		{
+			UnsubscribeFromDeck();
 			FinalizeButtons();
 			burndownTimersView.FinalizeAll();
 			if(specialTacticView != null)
+			{
+				specialTacticView.OnPressed -= TacticButtonView_OnPressed;
 				specialTacticView.FinalizeAll();
-
-			if(!Global.TutorialComplete)
-			{
-				DLSManager.Unregister("LaunchButtonsView.EnableButton");
-				DLSManager.Unregister("LaunchButtonsView.DisableButton");
-				DLSManager.Unregister("LaunchButtonsView.EnableAllButtons");
-				DLSManager.Unregister("LaunchButtonsView.DisableAllButtons");
-				DLSManager.Unregister("LaunchButtonsView.ShowButton");
-				DLSManager.Unregister("LaunchButtonsView.HideButton");
-				DLSManager.Unregister("LaunchButtonsView.ShowAllButtons");
-				DLSManager.Unregister("LaunchButtonsView.HideAllButtons");
-				DLSManager.Unregister("LaunchButtonsView.SetButtonTactic");
-				DLSManager.Unregister("LaunchButtonsView.SetCardReplacementMode");
-				DLSManager.Unregister("LaunchButtonsView.EnableButtonPulse");
-				DLSManager.Unregister("LaunchButtonsView.DisableButtonPulse");
-				DLSManager.Unregister("LaunchButtonsView.SetDeck");
-			}
+			}
+
+			UnregisterTutorialActions();
 		}
 
 		public void Update()
